Once an SMS template has been picked for appointment confirmations or for recalls, the settings page offers no way to go back to having none; it can only be swapped for another. Pressing Delete in either template's text box should leave that one unset, and saving should store that.

The comment above OnSave states the limitation plainly: the ids saved there change only through Initialize or a successful dialog pick. A pick that succeeds always brings in some template, so a user who wants to stop using one for recalls has nothing to press. The constructor only sets up the components, the icon and the title, so no key handling is attached there that would fill the gap.

The natural place to express "none" is the box that shows the current choice. I attach a KeyDown handler to each of the two text boxes in the constructor, after InitializeComponent has created them. A separate clear button would be easier to discover, but it needs layout work for what is a small action. Offering an empty choice in the template dialog would alter something that probably serves other screens too. An id of 0 is the value for no template, so clearing needs no new setting and no change to what the page stores.

Each handler must reset the id and the text together. Emptying only the text would look right on screen while the old id still went out on save. Take a recalls id of 7 shown as "Yearly recall": today pressing Delete in that box leaves the id at 7, while afterwards the id is 0 and the box is empty. With the id already at 0, the key simply sets the same values again. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Delete does not clear anything and the id of 7 survives those. Nothing reaches the preferences until OnSave runs, so the key alone is not final.

The OnSave comment would become false, so it has to mention the new route to 0. A test should pin down that Delete in one box clears only that template, that saving afterwards stores 0 for it, and that a modified Delete changes nothing. It still has to be checked by hand that both boxes can take the focus, since a disabled box would never receive the key.

@@ -16,6 +16,8 @@
             InitializeComponent();
             SetIcon(Resources.sms);
             SetTitle(Strings.sms);
+            appointmentConfirmationTextBox.KeyDown += appointmentConfirmationTextBox_KeyDown;
+            recallsTextBox.KeyDown += recallsTextBox_KeyDown;
         }
         
         public override void Initialize() {
@@ -60,8 +62,26 @@
             return false;
         }
         
+        // Delete without modifiers unsets the template; an id of 0 means no template.
+        private void appointmentConfirmationTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete) {
+                this.appointmentConfirmationId = 0;
+                appointmentConfirmationTextBox.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        private void recallsTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete) {
+                this.recallsId = 0;
+                recallsTextBox.Text = "";
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
-        /// The ids saved here are only changed by Initialize or a successful dialog pick.
+        /// The ids saved here are only changed by Initialize, a successful dialog pick, or the
+        /// Delete key in a template text box, which sets the id to 0.
         /// </summary>
         protected override void OnSave() {
             Preferences.Set("sms.server", serverTextBox.Text.Trim());
